The beam attributes component always builds its attributes with an empty label, an empty colour and trimming switched off. There is no way to set any of these from a definition, even though the attribute bundle carries all three. Users who want named or coloured beams, or beams that get trimmed, have to work around the component. Label, colour and trim should become optional inputs. When left unconnected they should give exactly today's values, so existing definitions keep producing the same attributes. The colour index can stay fixed.

Today SolveInstance starts by setting `sLabel` to an empty string and `clr` to a `GH_Colour` wrapping `Color.Empty`. Further down it declares `bTrim` as false. None of these is touched again before they go into the `StructCurveElemAtts` constructor together with the fixed `iColour` of 1. The header comment says so openly: label, colour and trim are not inputs. The constructor already takes the label string, the colour value and the trim flag. So the gap is not in the attribute type; this component simply never exposes those values. That is a real limitation for anyone who wants to tag or colour beams at the point where their attributes are made.

The fix is three new inputs: a text input for the label, a colour input and a boolean input for trim. The question is where to register them. The component reads its inputs through a running `iIndex`, which has to match registration order. The member type setup also hard-codes `pManager[7]`, and the comment beside it warns that the index must follow any reordering. Putting the new inputs after the member type keeps every existing index where it is. `pManager[7]` still points at the member type, and no current read moves. So the new inputs become indices 8, 9 and 10, and their reads go after the member type block, just before the scaling step.

Appending also matters for saved definitions. A definition saved with eight inputs probably restores them by position. With the new inputs at the end, those eight keep their wiring, and the three new ones just start out empty. If I slotted the inputs in near the top, old wires would shift onto the wrong parameters. I prefer to avoid that.

For defaults I lean on the pattern already in the method. `GetData` leaves its ref argument alone when there is no data, and the existing comment relies on this. So I register the label and colour inputs as optional with no default. I read them straight into `sLabel` and `clr`, which keep their current initial values when nothing is connected. Trim is a boolean with a plain default, so I register it with a default of false. That matches how the tolerance and member type rely on registered defaults rather than on being optional. I leave `iColour` fixed at 1, because the colour index has no clear user-facing meaning here and the task does not ask for it.

Nicknames need a little care. The tolerance and the member type already share "T". I don't want to add a third clash, so trim gets "Tr". The label gets "L" and the colour gets "C".

Several comments have to follow along. The header comment has to stop saying label, colour and trim are not inputs; it should say they come after the member type and that only the colour index stays fixed. The comment above the `Optional` assignments names inputs 0 to 5 as the only optional ones, which stops being true once inputs 8 and 9 are optional too. The comment in SolveInstance calls the colour index and trim flag fixed values, and only the colour index still is. I'll reword it to say `bTrim` holds the default and is overwritten from its input later.

Two examples. With nothing connected to the new inputs, the label stays empty, the colour stays `Color.Empty` and trim reads its registered false. The `StructCurveElemAtts` is then built from the same values as today, so output is unchanged. With "B12" on the label, a red colour and trim set to true, the present lines still pass an empty label, an empty colour and false. The new lines pass "B12", red and true, while ids, releases, offsets, tolerance and member type come through unchanged.

A test should check that a component with the three new inputs left unconnected gives attributes equal to the current output. It should also check that connected values reach the attributes unchanged. Another check is that the member type is still read from index 7 after the new inputs are registered. Probably also worth checking is that a definition saved before the change loads with its original eight connections intact.

@@ -3,8 +3,8 @@
  * ids, a coincidence tolerance and a SpaceGass member type, and outputs it wrapped in a
  * GH_BeamAtts for beam-creation components to take as their attributes input. Inputs are read in
  * registration order through a running index, and offsets and tolerance are scaled by
- * mScaleFromCAD before being stored. Label, colour and trim are not inputs and are passed as fixed
- * values.
+ * mScaleFromCAD before being stored. Optional label, colour and trim inputs follow the member type;
+ * the colour index is not an input and is passed as a fixed value.
  */
 using System;
 using System.Drawing;
@@ -51,9 +51,15 @@
             // pManager[7] is the MemberType input registered just above, so this index must follow
             // any change to the registration order.
             valroLixBasic.setIntParameterWithEnum(pManager[7] as Param_Integer, arName);
-            // Only inputs 0 to 5 are marked optional; the tolerance and member type inputs rely on
-            // their registered defaults.
+            // Label, colour and trim are appended after the member type so that existing input
+            // indices, including pManager[7] above, keep their positions.
+            pManager.AddTextParameter("Label", "L", (valroLix.mLabelBeam + " label"), GH_ParamAccess.item);
+            pManager.AddColourParameter("Colour", "C", (valroLix.mLabelBeam + " colour"), GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Trim", "Tr", (valroLix.mLabelBeam + " trim flag"), GH_ParamAccess.item, false);
+            // Inputs 0 to 5 and the label and colour inputs are marked optional; the tolerance,
+            // member type and trim inputs rely on their registered defaults.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            pManager[8].Optional = pManager[9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -78,8 +84,8 @@
             int iBeamID = 1;
             DA.GetData(iIndex++, ref iNdID);
             DA.GetData(iIndex++, ref iBeamID);
-            // The colour index and trim flag below are fixed values passed straight into the
-            // attributes.
+            // The colour index below is a fixed value passed straight into the attributes; bTrim
+            // holds the default that the trim input overwrites further down.
             int iMemberType = (int)ZenviNia.Structure.SpaceGass.Member.MemberType.BeamIncomplete, iColour = 1;
             bool bTrim = false;
             double dCoincTol = 0;
@@ -95,6 +101,10 @@
                 }
                 catch (Exception) { }
             }
+            // Unconnected label and colour inputs leave sLabel and clr at their initial values.
+            DA.GetData(iIndex++, ref sLabel);
+            DA.GetData(iIndex++, ref clr);
+            DA.GetData(iIndex++, ref bTrim);
             // For example, with a factor of 0.001 an offset of (100,0,0) becomes (0.1,0,0) and a
             // tolerance of 5 becomes 0.005.
             double dScale = SolviFen.SolviFen.mScaleFromCAD;
